When a program's tool setup data covers more than one component, deleting it respects another user's lock on only one of them. The delete should be refused with the existing lock error if any of those components is locked, before anything is removed, so nobody loses data they are working on.

The lookup through SelectToolSetupByProgramId is read once: the first Read() supplies componentId, processId and sequenceId, and later rows are ignored. The lock check then calls GetEnableUpdate with that single componentId. The removal that follows probably goes by program ID, so it would take the rows of every component the program touches, including ones whose lock nobody asked about. The exception text already speaks of the "Parts" of the program, which fits checking them all.

Take a program with rows for C1 and then C2, where another user holds C2. Today only C1 is checked, GetEnableUpdate allows it, and the delete goes ahead. With the new lines, componentIds holds C1 and C2, the second check refuses, and ComponentLockException is thrown while every row is still there. If both rows name C1, the list holds C1 once and there is one check, as now.

I collect the IDs in the reader that is already open instead of querying again. The three existing values still come from the first row, because whatever uses them further on is a separate matter from the lock. A do/while suits this, since the first Read() has already happened. Blank component IDs on later rows are skipped, as there is nothing to lock; a blank one on the first row still returns 0 before the check. The whole loop has to finish before the first removal, so checking each component just ahead of its own delete would be wrong: a late refusal would leave the work half done.

Other delete functions call DeleteProgram with only a program ID, and they can now receive the lock exception in cases that used to pass. That is the intended difference. It still has to be checked that the lookup returns one row per tool setup and that one FuncLoadLockStatus can be asked repeatedly. A test should pin down a lock on the second component, a repeated component, and a program with no rows returning 0.

@@ -99,6 +99,7 @@
                 string componentId = string.Empty;
                 string processId = string.Empty;
                 string sequenceId = string.Empty;
+                List<string> componentIds = new List<string>();
 
                 using (VSDDDataReader vDataReader = iDbToolSetup.SelectToolSetupByProgramId(ht))
                 {
@@ -108,6 +109,16 @@
                     componentId = vDataReader.GetValue("ComponentID").ToString();
                     processId = vDataReader.GetValue("ProcessID").ToString();
                     sequenceId = vDataReader.GetValue("SequenceID").ToString();
+
+                    // The remaining rows may name further components, which the lock check needs.
+                    do
+                    {
+                        string rowComponentId = vDataReader.GetValue("ComponentID").ToString();
+                        if (!string.IsNullOrEmpty(rowComponentId) && !componentIds.Contains(rowComponentId))
+                        {
+                            componentIds.Add(rowComponentId);
+                        }
+                    } while (vDataReader.Read());
                 }
 
                 if (string.IsNullOrEmpty(componentId)) return 0;//プログラムIDが存在し無い場合エラーなし
@@ -115,11 +126,14 @@
                 FuncLoadLockStatus currentLockStatus = new FuncLoadLockStatus(FuncData);
                 currentLockStatus.componentLevel = ComponentLevel.COMPONENT;
 
-                // This lock check runs on every call, not only for client requests, and throws
-                // before any row is removed.
-                if (!currentLockStatus.GetEnableUpdate(null, componentId, clientName, userName, applicationName))
-                {
-                    throw new ComponentLockException("Parts of the specified program other users locked.");
+                // This lock check runs on every call, not only for client requests, covers every
+                // component of the program, and throws before any row is removed.
+                foreach (string lockComponentId in componentIds)
+                {
+                    if (!currentLockStatus.GetEnableUpdate(null, lockComponentId, clientName, userName, applicationName))
+                    {
+                        throw new ComponentLockException("Parts of the specified program other users locked.");
+                    }
                 }
 
                 int deleteResult = 0;
